Several round tests only show that a gated ability works when its condition is met. They never show that it is withheld when the condition is not met. The Zombie-Scope is tested only with the scope bought and a cell loaded, and the breath hold only with its prestige flag on. Head-shot-only is tested only against body shots, and out-of-ammo only with both counts at zero. A game that ignored any of these conditions would still pass. The tests should pin each condition from the other side as well.

The round tests drive the game through key presses and then read its fields by reflection. Several of them exercise a rule that has a condition on it, and they only ever satisfy that condition. In G12a, the Zombie-Scope is switched on after the test sets `hasScope` to true and `ScopeBatteryLeft` to 1. The comment there says the glitch comes on when the left trigger is held "while zoomed, with cells". The breath hold is tested only after `EnableBreathing` is set to true, and its comment says the hold "needs the EnableBreathing prestige flag". Neither test ever shows what happens when the requirement is missing.

That means a regression that dropped the requirement would pass unnoticed. If the scope switched on without the purchase or without a cell, the assertions would still hold. The same is true if D3 held the breath regardless of the prestige flag. These are the rules the game sells and the prestige options configure, so they deserve a check from both sides.

G12b has the same gap around head-shot-only. With `EnableOnlyHeadShotKill` set, it checks twice that a body shot leaves the zombie at 100 health. It never checks that a head shot still kills. A broken option that made zombies immune to everything would pass just as well as the intended one.

G17a sets both `totalBullets` and `noOfBulletsLeftInBox` to 0 and expects the out-of-ammo failure. Its own comment gives the condition as "nothing in the box and nothing in all". Nothing checks that an empty box with bullets still in reserve does not fail the round. That is the case a player hits after every fifth shot.

I am adding the missing halves inside the existing tests rather than writing new tests. These checks need the same running round and the same setup, and ToRound is not cheap. Each negative check sits directly before or after its positive partner, so the two halves read as one rule.

For the scope I run two negative cases. The first has `hasScope` false with five cells, and the second has `hasScope` true with zero cells. In each, D1 is held for three frames, the same hold the positive case uses, and then released. `IsScopeActive` and the glitch's `IsActive` must both stay false. The `glitch` lookup moves above these cases so they can read it. Its existing declaration goes with it, since declaring it twice would not compile.

Afterwards I assert that the gun is still `Zoomed`. The scope requires zoom, so without that assertion a negative result could simply mean the zoom had been lost. The positive case then runs unchanged, with `hasScope` true and one cell.

For the breath hold, the new case comes before the positive one. `EnableBreathing` is set to false explicitly, because the round may or may not have started with it on. D3 is held for three frames, `holdBreath` must read false, and D3 is released. The test then sets the flag to true and the existing check runs.

One thing to watch is `allowBreathHold`. The existing comment says a release leaves it false. If a press made while the flag is off also cleared it, the positive half would start failing. I expect a disabled press to leave the breath state alone, and the positive half failing would be a real signal that it does not. So I do not add a reset that would hide that.

In G12b the head shot comes right after the RoundBuilding2 body shot, while `EnableOnlyHeadShotKill` is still true. By then the test has fired five shots, and the existing comment notes that the box needs refilling. I refill `noOfBulletsLeftInBox` to 5 first, so this sixth shot does not depend on reload behaviour, and then read the money. Suppose the money reads 1250 above the round's start at that point. Today no check happens there. With the new lines, `ShootAt(zombie, true)` must leave the zombie dead and the money 750 higher. The option then goes off as before. The box is refilled again before the bat shot, so the existing comment about spent bullets stays true.

In G17a the new first step sets `totalBullets` to 10 and `noOfBulletsLeftInBox` to 0. `Until(() => State == "FailScreen", 120)` must then return false, and `State` must still be "Run". The input is 0 in the box and 10 in all. Under the present lines that input is never tried. Under the new lines it must not produce a failure within 120 frames. After that, the existing part sets both counts to 0 and expects "You are Out of Ammo" within 120 frames, exactly as before.

Round 1 probably leaves no zombie close enough to a civilian within those first two seconds to cause a different failure. The `State` message on the assertion would show it if one did. Both method summaries that describe these rules get a sentence for the new halves, so each comment still matches what its test checks. No existing assertion is dropped or loosened, and no trial-mode handling is touched.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// Q and E zoom in and out, D1 works the Zombie-Scope, D3 holds the breath, and H and F
-        /// move between the available weapons.
+        /// move between the available weapons. The scope stays off without the scope bought or
+        /// without cells, and D3 does nothing while the EnableBreathing prestige flag is off.
         /// </summary>
         [Fact]
         public void G12a_PadShouldersZoomDPadChangesWeaponTriggerScopesAndStickClickHoldsBreath()
@@ -240,12 +241,33 @@
             Assert.True((bool)Of(Gun, "Zoomed"));
             Assert.True(camera.FOV < 30f);
 
-            // Zombie-Scope: held left trigger while zoomed, with cells, switches the glitch on
+            // Zombie-Scope: held left trigger while zoomed, with cells, switches the glitch on.
+            // Neither half of that condition is enough alone: without the scope bought, or with
+            // the scope but no cells, D1 leaves both the scope and the glitch off.
+            object glitch = Game("glitch");
+            Set("Player", "hasScope", false);
+            Set("Player", "ScopeBatteryLeft", 5);
+            Key(Keys.D1, true);
+            Frames(3);
+            Assert.False((bool)Player("IsScopeActive"));
+            Assert.False((bool)Of(glitch, "IsActive"));
+            Key(Keys.D1, false);
+            Frames(3);
+            Set("Player", "hasScope", true);
+            Set("Player", "ScopeBatteryLeft", 0);
+            Key(Keys.D1, true);
+            Frames(3);
+            Assert.False((bool)Player("IsScopeActive"));
+            Assert.False((bool)Of(glitch, "IsActive"));
+            Key(Keys.D1, false);
+            Frames(3);
+            // The gun is still zoomed, so the refusals above come from the missing scope or cells.
+            Assert.True((bool)Of(Gun, "Zoomed"));
+
             Set("Player", "hasScope", true);
             // One cell is enough to switch the scope on. The glitch effect follows the scope and
             // goes off as soon as D1 is released.
             Set("Player", "ScopeBatteryLeft", 1);
-            object glitch = Game("glitch");
             Key(Keys.D1, true);
             Frames(3);
             Assert.True((bool)Player("IsScopeActive"));
@@ -254,8 +276,17 @@
             Frames(3);
             Assert.False((bool)Of(glitch, "IsActive"));
 
-            // The breath hold needs the EnableBreathing prestige flag. Releasing D3 ends the hold
-            // and also leaves allowBreathHold false.
+            // The breath hold needs the EnableBreathing prestige flag. With the flag off, D3 held
+            // for the same three frames leaves holdBreath false.
+            Set("GameScene", "EnableBreathing", false);
+            Key(Keys.D3, true);
+            Frames(3);
+            Assert.False((bool)Player("holdBreath"));
+            Key(Keys.D3, false);
+            Frames(3);
+
+            // With the flag on, D3 holds the breath. Releasing D3 ends the hold and also leaves
+            // allowBreathHold false.
             Set("GameScene", "EnableBreathing", true);
             Key(Keys.D3, true);
             Frames(3);
@@ -285,7 +316,8 @@
         /// <summary>
         /// A zombie has 100 health. A body shot takes 50 and pays nothing, so the second body shot
         /// kills and pays 500, while a head shot kills at once and pays 750. With head-shot-only
-        /// set, body shots do nothing. A downed bat pays 200.
+        /// set, body shots do nothing, yet a head shot still kills and pays 750. A downed bat pays
+        /// 200.
         /// </summary>
         [Fact]
         public void G12b_BodyShotsWoundHeadShotsKillAndKillsEarnMoneyHeadShotsMore()
@@ -324,6 +356,13 @@
             SetOf(zombie.Target, "target", "RoundBuilding2");
             ShootAt(zombie, false);
             Assert.Equal(100f, zombie.Health);
+            // The option stops body shots only. With the box refilled, a head shot on the same
+            // zombie still kills it and pays the usual 750.
+            SetOf(Gun, "noOfBulletsLeftInBox", 5);
+            money = (int)Player("MoneyLeft");
+            ShootAt(zombie, true);
+            Assert.True(zombie.IsDead);
+            Assert.Equal(money + 750, (int)Player("MoneyLeft"));
             Set("GameScene", "EnableOnlyHeadShotKill", false);
             // The shots above spent bullets, so the box is refilled to 5 before the bat shot.
             SetOf(Gun, "noOfBulletsLeftInBox", 5);
@@ -778,6 +817,13 @@
         public void G17a_RunningOutOfAmmoFailsTheRound()
         {
             ToRound(0);
+            // An empty box alone is not the end: with bullets still in all, 120 frames later the
+            // round is still running.
+            SetOf(Gun, "totalBullets", 10);
+            SetOf(Gun, "noOfBulletsLeftInBox", 0);
+            Assert.False(Until(() => State == "FailScreen", 120), State);
+            Assert.Equal("Run", State);
+
             // With nothing in the box and nothing in all, the round fails with the out-of-ammo
             // message within 120 frames.
             SetOf(Gun, "totalBullets", 0);
